When the customers list fails to load, the page only puts the exception message into the hint line and then throws the rest away. There is no stack trace, no record of which page or search was being loaded, and nothing to show whether Database.Init, the count or one of the customer records failed. Successful loads and automatic page corrections leave no trace either. We need these events recorded with enough context to diagnose problems afterwards, in release builds as well. The visible behaviour of the page must not change.

Every path through the page except OnSync runs through the private Reload(bool resetPage). Inside one try block it calls Database.Init, reads the search box, counts the matches, clamps _page, maps one page of JSON records to rows, and sets the pager and hint text. The catch block writes `HintText.Text = ex.Message` and does nothing else. For a user that is acceptable. For whoever has to work out why the list is empty, it is nearly useless. A message such as "The requested operation requires an element of type 'String', but the target element has type 'Number'." does not say whether it came from first_name, from email or from billing.phone, and it says nothing of the page or search in effect when it happened.

The gap comes from the structure. One broad catch covers several unrelated steps, and the exception's full text and stack are dropped at that point. The success path records nothing either, so nobody can see how long a reload took or what it returned.

I plan to use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where these failures need to be seen. Trace calls stay in because SDK-style projects define TRACE by default, and the output goes to whatever listeners the application configures. I considered writing the details into HintText as well, but that line is meant for the user and has no room for a stack trace. A custom logging abstraction would mean calling something the file does not already use, so I am not taking that route. The one thing needed is a `using System.Diagnostics;` import, because Stopwatch and Trace are not among the implicit usings that this file depends on for Math and Select.

Four places change. The first is the import. The second starts a Stopwatch just before the try, so the timing covers Database.Init and is still available inside the catch. The third turns the clamp into a block that logs the old page, the new page, the match count and the search before it assigns `_page = _totalPages`. A silent jump back to an earlier page otherwise looks the same as a paging bug. The fourth adds an information trace after the hint is set, giving page, total pages, row count, total, search, resetPage and elapsed milliseconds. It also adds a TraceError in the catch with the same context followed by the full exception text. The hint assignment stays as it is, so the user still sees only ex.Message.

Here is an example. Take 81 matches while the user is on page 3, and then a narrower search typed into the box followed by a press of Next, which is disabled, or of Refresh. Refresh resets to page 1, so the clamp only triggers through the public Reload() or a page turn after the data shrinks. Suppose _page is 3 and the count falls to 10. _totalPages becomes Math.Max(1, (10+39)/40) = 1. Today _page silently becomes 1. With the change, the trace also shows "page 3 is past the end, clamped to 1 (10 matches for ...)". The rows, the pager and the hint are identical in both cases.

Now a failure case. If Database.Init throws, the present code shows the message and nothing more. The new code also emits an error trace with the page, the search, the reset flag and the elapsed time, followed by ex.ToString(). There is one subtlety. _search is assigned from SearchBox only after Database.Init and resetPage handling, so a failure inside Init logs the previous search, and _page is not yet reset to 1 even if resetPage was true. Likewise _totalPages still holds its value from the last successful reload. I am keeping this as it is, because it reflects the state the page was in and not the text in the box.

Edge cases: the search text is user input and can contain quotes or braces. The messages are built with interpolation and passed to the single-string overloads of TraceInformation and TraceError, which apply no format parsing, so braces in the search cannot throw a FormatException. An empty search appears as two quotes, which is clear enough. The stopwatch costs next to nothing beside a database query.

A test should attach a listener to Trace.Listeners and check three things. A reload that throws from the repository produces exactly one error entry that contains the exception type and the page number. A successful reload produces one information entry with the row count. HintText in the failure case still equals the bare exception message, exactly as it does today.

@@ -6,6 +6,7 @@
  * at page 1, while the previous and next handlers change _page and keep it. Sync only asks the
  * sync service to start and does not reload the list.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,8 @@
 
     private void Reload(bool resetPage)
     {
+        // Timed from before Database.Init so a slow or failing init shows up in the trace too.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             Database.Init();
@@ -50,7 +53,12 @@
             // Clamps the page when a narrower search or a smaller result set leaves the old page
             // past the end.
             if (_page > _totalPages)
+            {
+                // Logged because a silent jump back is otherwise hard to tell apart from a paging bug.
+                Trace.TraceInformation(
+                    $"CustomersPage: page {_page} is past the end, clamped to {_totalPages} ({_totalCount} matches for \"{_search}\")");
                 _page = _totalPages;
+            }
 
             var list = AppServices.Repo.ListCustomers(_search, PageSize, _page)
                 .Select(c =>
@@ -89,11 +97,20 @@
             HintText.Text = _totalCount == 0
                 ? (string.IsNullOrEmpty(_search) ? "مشتری‌ای نیست — همگام‌سازی کنید" : "مشتری‌ای با این جستجو پیدا نشد")
                 : $"{list.Count} مشتری در این صفحه · {_totalCount} کل{searchNote}";
+
+            Trace.TraceInformation(
+                $"CustomersPage: loaded page {_page}/{_totalPages}, {list.Count} rows of {_totalCount}, " +
+                $"search \"{_search}\", reset={resetPage}, {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (Exception ex)
         {
             // On any failure the error message replaces the hint, and the grid keeps its previous
-            // items.
+            // items. The hint only has room for the message, so the full exception goes to the
+            // trace listeners together with the page and search that were being loaded. _search
+            // still holds the previous value if the failure came before the box was read.
+            Trace.TraceError(
+                $"CustomersPage: reload failed on page {_page}/{_totalPages}, search \"{_search}\", " +
+                $"reset={resetPage}, after {stopwatch.ElapsedMilliseconds} ms{Environment.NewLine}{ex}");
             HintText.Text = ex.Message;
         }
     }
